A route point's icon in the plan tree can change without the point changing. A point that has documents, but whose area has a nonzero order type, gets the document icon when its node is first built. The next in-place refresh of the tree switches it to the icon of a point without documents. A dispatcher can then no longer trust the icons. Building a node and refreshing it must always give the same result for the same point, with documents counting in both cases. Node text, cell values, column order and alignment must stay as they are.

The tree shows each route point through two methods. AddTreeItemArea builds a new node, and RefreshAreaTreeItem rewrites an existing one from the point in its Tag. Both work out the caption, the image and the box counts for themselves, so there are two descriptions of how a point looks. Nothing forces them to agree, and on the image they don't.

The builder picks image 0, or 3 when anchored, if pt.DocsList.Count is above zero or the area's IdOrderType is 0. All other points get 4, or 5 when anchored. The refresh tests only pt.Area.IdOrderType == 0, and its own comment says the image depends only on the order type and the anchor flag. The document half of the rule is simply absent there.

Take a point with one document, an area whose IdOrderType is 2, and no anchor. When the node is built, the document count is 1, so the image is 0. When the same node is refreshed, 2 is not 0, so the image becomes 4. With the anchor set, the pair is 3 on build and 5 on refresh. In neither case has anything about the documents changed.

A point with no documents and the same order type 2 gets 4 from both methods, and a point whose order type is 0 gets 0 from both. The fault therefore only shows for points that combine documents with a nonzero order type, which makes it easy to overlook. The context menu code calls RefreshTree as well as AddTreeItemArea, so both paths are in real use on this form.

The builder's rule is the one to keep. It carries the fuller comment, which states outright that documents or an order type of 0 select the first pair of images. The refresh condition reads like an earlier or shortened form of it. Going the other way would make the icons agree too, but it would throw away the information about documents, which is what a dispatcher most likely looks for.

The smallest cure would be to add the document test to the refresh condition. That fixes today's symptom and leaves the cause in place: two long methods that must be kept in step by hand. The next change to a format or an icon could split them again. I would rather have one method decide what a node shows and let the other only create the structure.

RefreshAreaTreeItem is the natural owner. It already takes a node and writes everything from the tagged point, and by its own description it covers the text and cells 1 to 7. AddTreeItemArea can then set the Tag, append seven empty cells and hand the node over. The alternative is a helper that returns an array of seven strings for both methods to apply, but that adds a third piece and still leaves two places assigning the caption and the image.

The order inside the builder matters. The refresh reads node.Tag and indexes into node.Cells, so the tag and all seven cells must exist before it is called. A new node already owns cell 0, which holds its caption, so the appended cells land at 1 to 7, the positions that the refresh writes. The early return for a point without an area or an area name stays ahead of all this, so the refresh never meets such a point from here.

Alignment is the one thing the refresh does not set, because it belongs to the cell and not to its text. At present only the two box count cells receive mRightAlign. In the new loop the same style goes to cells 1 and 2 and to no others. The remark that mRightAlign comes from ChangeColors, which has to run before any node is built, is still true, so it moves along with the assignment.

The values themselves should not move. A SegmentLen of 12345 gives "12.3 km" in the builder, and the refresh uses the same format string and the same division by 1000.0f. A SegmentTime of 5400 gives "01:30:00" through TimeSpan.FromSeconds in both. Missing values already come out as empty text in the builder, and the refresh's description promises the same. Before relying on it, I still have to compare the arrival time and break time formats in the refresh with the builder's, including the fallback to the route's default break time.

For the image I want the rule in a small method of its own, GetPointImageIndex, although only the refresh calls it. The numbers 0, 3, 4 and 5 mean nothing without the explanation, and keeping that explanation beside the condition leaves the refresh to read as a plain list of assignments. It also gives anyone who adds another icon one obvious place to go. It takes the point and returns the index, with no dependence on the tree.

Several comments have to follow the code. The builder's summary should no longer describe how the caption is formed; that belongs on the refresh, along with the note that order 0 appears as "1.". The comment in the refresh claiming that only the order type and the anchor matter would be false, so it goes. The notes on meters and seconds, with their examples, move to the lines that still do the formatting.

The signature and the null result of AddTreeItemArea stay as they are, since the context menu code passes it a single point and uses what comes back. What that code will notice is that a later RefreshTree keeps the document icon. If documents are added to or removed from a point between refreshes, the icon now also follows the count at that moment, which is what a refresh ought to do. The refresh now reads DocsList, but the builder has already read its Count without a check for every node, so this puts no new demand on the points.

A test should build a node for each mix of documents present or absent, order type 0 or 2, and anchored or not, then refresh it and expect the same image index before and after. With documents and type 2 that is 0 and 0, or 3 and 3 when anchored; without documents and type 2 it is 4 and 4, or 5 and 5. It should also compare the caption and all seven cells before and after the refresh, check that only cells 1 and 2 carry the right-aligned style, and confirm that a point without an area still yields null.

@@ -428,10 +428,10 @@
         }
         /// <summary>
         /// Builds the tree node for one route point, or returns null when the point has no area or
-        /// area name. The node text shows PointOrder plus one, so a point stored with order 0
-        /// appears as "1.". Seven cells follow in a fixed order: Box20, Box24, arrival time,
-        /// segment length, segment time, break time and person. RefreshAreaTreeItem relies on that
-        /// order.
+        /// area name. The node carries the point in its Tag and gets seven cells in a fixed order:
+        /// Box20, Box24, arrival time, segment length, segment time, break time and person.
+        /// RefreshAreaTreeItem relies on that order and supplies the text, the image and the cell
+        /// values, so a new node never differs from a refreshed one.
         /// </summary>
         private Node AddTreeItemArea(BaseRoutePlanPoint pt)
         {
@@ -440,19 +440,83 @@
                 return null;
             }
             Node nd = new Node();
-            nd.Text = string.Format("{0}.  {1}; {2}", pt.PointOrder.Value + 1, pt.Area.Name.Trim(), pt.Area.Info.Trim());
-            // Image 0, or 3 when anchored, marks points that have documents or an area whose
-            // IdOrderType is 0. The remaining points use 4, or 5 when anchored.
-            if (pt.DocsList.Count > 0 || pt.Area.IdOrderType == 0)
-            {
-                nd.ImageIndex = pt.Anchor ? 3 : 0;
-            }
-            else
-            {
-                nd.ImageIndex = pt.Anchor ? 5 : 4;
-            }
             nd.Tag = pt;
 
+            // Cell 0 is the node's own text. The seven cells added here start empty and get their
+            // values from RefreshAreaTreeItem, which needs both the tag and the cells in place.
+            for (int i = 1; i <= 7; i++)
+            {
+                Cell c = new Cell("");
+                // Only the two box counts are right-aligned. mRightAlign is created in
+                // ChangeColors, so that method has to run before any nodes are built.
+                if (i <= 2)
+                {
+                    c.StyleNormal = mRightAlign;
+                }
+                nd.Cells.Add(c);
+            }
+
+            RefreshAreaTreeItem(nd);
+            return nd;
+        }
+        /// <summary>
+        /// Reads the Op20 and Op24 values from a contractor's Info XML, passing 0 as the fallback
+        /// for each. Empty info and XML that fails to parse leave both outputs at 0, and a parse
+        /// failure is also logged instead of being thrown.
+        /// </summary>
+        public void SetOp(string info, out int box20, out int box24)
+        {
+            box20 = 0;
+            box24 = 0;
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(info);
+            }
+            catch (Exception e)
+            {
+                Logs.Log(FentaTo.Log.Logs.LogLevel.Error, e);
+                return;
+            }
+
+            FentaTo.XmlHelper hlp = new FentaTo.XmlHelper(doc);
+
+            box20 = hlp.GetInt("Info/Op20", 0);
+            box24 = hlp.GetInt("Info/Op24", 0);
+
+        }
+
+        /// <summary>
+        /// Updates every top-level node in place from its tagged point without rebuilding the tree.
+        /// Each node must therefore carry a BaseRoutePlanPoint with an area, which FillTree
+        /// guarantees.
+        /// </summary>
+        private void RefreshTree()
+        {
+            foreach (Node item in TreeRoutePoints.Nodes)
+            {
+                RefreshAreaTreeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, the image and cells 1 to 7 of a node from its tagged point, in the order
+        /// AddTreeItemArea appends the cells. It serves new nodes and existing ones alike. The node
+        /// text shows PointOrder plus one, so a point stored with order 0 appears as "1.". Every
+        /// cell is reset to empty when its value is missing, so stale text from the previous state
+        /// cannot remain.
+        /// </summary>
+        private void RefreshAreaTreeItem(Node node)
+        {
+            BaseRoutePlanPoint pt = (BaseRoutePlanPoint)node.Tag;
+
+            node.Text = string.Format("{0}.  {1}; {2}", pt.PointOrder.Value + 1, pt.Area.Name.Trim(), pt.Area.Info.Trim());
+            node.ImageIndex = GetPointImageIndex(pt);
             int box20 = 0;
             int box24 = 0;
             string person = "";
@@ -461,130 +525,6 @@
                 SetOp(pt.Contractor.Info, out box20, out box24);
                 person = pt.Contractor.NameP2;
             }
-            Cell c = new Cell(box20.ToString());
-            // mRightAlign is created in ChangeColors, so that method has to run before any nodes
-            // are built.
-            c.StyleNormal = mRightAlign;
-            nd.Cells.Add(c);
-
-            c = new Cell(box24.ToString());
-            c.StyleNormal = mRightAlign;
-            nd.Cells.Add(c);
-
-            string arriveTime = "";
-            if (pt.SumaryTime.HasValue)
-            {
-                arriveTime = pt.SumaryTime.Value.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss");
-            }
-            c = new Cell(arriveTime);
-
-            nd.Cells.Add(c);
-
-            // SegmentLen is treated as meters. For example, 12345 becomes "12.3 km".
-            c = new Cell(pt.SegmentLen.IsNull ? "" : string.Format("{0:F1} km", pt.SegmentLen.Value / 1000.0f));
-            nd.Cells.Add(c);
-
-            string segmenttime = "";
-            if (!pt.SegmentTime.IsNull)
-            {
-                // SegmentTime holds seconds. For example, 5400 is shown as "01:30:00".
-                segmenttime = TimeSpan.FromSeconds((double)pt.SegmentTime.Value).ToString();
-            }
-            c = new Cell(segmenttime);
-            nd.Cells.Add(c);
-
-            string breaktime = "";
-            if (!pt.BreakTime.IsNull)
-            {
-                breaktime = TimeSpan.FromSeconds((double)pt.BreakTime.Value).ToString();
-            }
-            else if (!pt.SegmentTime.IsNull)
-            {
-                BasePlanRoute pr = this.PlanRouteList.SelectedItems[0].Tag as BasePlanRoute;
-                if (pr != null && !pr.DefaultBreakTime.IsNull)
-                {
-                    breaktime = TimeSpan.FromSeconds((double)pr.DefaultBreakTime.Value).ToString();
-                }
-            }
-            c = new Cell(breaktime);
-            nd.Cells.Add(c);
-
-            c = new Cell(person);
-            nd.Cells.Add(c);
-            return nd;
-        }
-        /// <summary>
-        /// Reads the Op20 and Op24 values from a contractor's Info XML, passing 0 as the fallback
-        /// for each. Empty info and XML that fails to parse leave both outputs at 0, and a parse
-        /// failure is also logged instead of being thrown.
-        /// </summary>
-        public void SetOp(string info, out int box20, out int box24)
-        {
-            box20 = 0;
-            box24 = 0;
-            if (string.IsNullOrEmpty(info))
-            {
-                return;
-            }
-
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.LoadXml(info);
-            }
-            catch (Exception e)
-            {
-                Logs.Log(FentaTo.Log.Logs.LogLevel.Error, e);
-                return;
-            }
-
-            FentaTo.XmlHelper hlp = new FentaTo.XmlHelper(doc);
-
-            box20 = hlp.GetInt("Info/Op20", 0);
-            box24 = hlp.GetInt("Info/Op24", 0);
-
-        }
-
-        /// <summary>
-        /// Updates every top-level node in place from its tagged point without rebuilding the tree.
-        /// Each node must therefore carry a BaseRoutePlanPoint with an area, which FillTree
-        /// guarantees.
-        /// </summary>
-        private void RefreshTree()
-        {
-            foreach (Node item in TreeRoutePoints.Nodes)
-            {
-                RefreshAreaTreeItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the text and cells 1 to 7 of an existing node in the order AddTreeItemArea
-        /// appends them. Every cell is reset to empty when its value is missing, so stale text from
-        /// the previous state cannot remain.
-        /// </summary>
-        private void RefreshAreaTreeItem(Node node)
-        {
-            BaseRoutePlanPoint pt = (BaseRoutePlanPoint)node.Tag;
-
-            node.Text = string.Format("{0}.  {1}; {2}", pt.PointOrder.Value + 1, pt.Area.Name.Trim(), pt.Area.Info.Trim());
-            // Here the image depends only on the area's IdOrderType and on the anchor flag.
-            if (pt.Area.IdOrderType == 0)
-            {
-                node.ImageIndex = pt.Anchor ? 3 : 0;
-            }
-            else
-            {
-                node.ImageIndex = pt.Anchor ? 5 : 4;
-            }
-            int box20 = 0;
-            int box24 = 0;
-            string person = "";
-            if (pt.Contractor != null)
-            {
-                SetOp(pt.Contractor.Info, out box20, out box24);
-                person = pt.Contractor.NameP2;
-            }
 
             node.Cells[1].Text = box20.ToString();
             node.Cells[2].Text = box24.ToString();
@@ -599,6 +539,7 @@
             }
             if (!pt.SegmentLen.IsNull)
             {
+                // SegmentLen is treated as meters. For example, 12345 becomes "12.3 km".
                 node.Cells[4].Text = string.Format("{0:F1} km", pt.SegmentLen.Value / 1000.0f);
             }
             else
@@ -607,6 +548,7 @@
             }
             if (!pt.SegmentTime.IsNull)
             {
+                // SegmentTime holds seconds. For example, 5400 is shown as "01:30:00".
                 node.Cells[5].Text = TimeSpan.FromSeconds((double)pt.SegmentTime.Value).ToString();
             }
             else
@@ -630,6 +572,20 @@
                 }
             }
             node.Cells[7].Text = person;
+        }
+
+        /// <summary>
+        /// Picks the tree image for a route point. Image 0, or 3 when anchored, marks points that
+        /// have documents or an area whose IdOrderType is 0. The remaining points use 4, or 5 when
+        /// anchored.
+        /// </summary>
+        private int GetPointImageIndex(BaseRoutePlanPoint pt)
+        {
+            if (pt.DocsList.Count > 0 || pt.Area.IdOrderType == 0)
+            {
+                return pt.Anchor ? 3 : 0;
+            }
+            return pt.Anchor ? 5 : 4;
         }
 
         /// <summary>
